One faulty entry in the recipient detail configuration can break the whole view. Entries with a missing or blank field name should be ignored, and an extended field the contact does not have should appear with an empty value, so the remaining details stay readable.

The configuration is outside input to this view, yet the code trusts every entry. The field list is built from x.FirstAttribute.Value for each element, and FirstAttribute is null when an element carries no attributes. With one entry naming Street and a second entry that is bare, the projection throws a NullReferenceException, so the valid Street entry is lost too. A blank attribute does not throw, but it puts an empty string into visiblefields, so a configuration holding only that entry has a count of 1 and does not meet the Count == 0 condition although it names nothing.

The extended field lookup has a similar gap. For ExtendedField_Size the key is Dynamic.Size, and Find(...).Value is read without asking whether anything matched. If the entries of ExtendentFields are a reference type, a contact without that key gives null and the read throws; if they are a value type, the result is just a default. I still have to check which it is, so I want a lookup that is safe either way.

I filter the entries where the list is built instead of wrapping the handler in a catch, because a catch would leave the view half rebuilt and hide unrelated faults. Street plus a bare entry then yields a list with only Street, and a configuration with nothing but bare or blank entries yields an empty list, which the existing Count == 0 condition already covers. For the lookup I select the value of the first matching key and fall back to an empty string. Dropping the field altogether would be the other choice, but the configuration asks for it, and an empty value under its title tells the user more than a silent gap.

Tests should pin down a bare entry beside a valid one, a configuration of only blank entries, and a contact without Dynamic.Size. A contact that does have Dynamic.Size must still give its stored value, and the first match must still win if a key occurs twice.

@@ -63,8 +63,13 @@
             if (config != null)
             {
                 // Each configuration element contributes the value of its first attribute as a
-                // visible field name.
-                visiblefields = config.Elements().Select(x => x.FirstAttribute.Value).ToList();
+                // visible field name. An element without attributes, or whose first attribute is
+                // blank, names no field and is skipped, so that one faulty entry does not keep the
+                // valid ones from being applied.
+                visiblefields = config.Elements()
+                    .Select(x => x.FirstAttribute?.Value)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
             }
 
             if (config == null || visiblefields.Count == 0)
@@ -109,7 +114,12 @@
                 // title Size.
                 var key = extendedField.Replace("ExtendedField_", "Dynamic.");
                 var title = key.Replace("Dynamic.", string.Empty);
-                var value = ViewViewModel.ContactItem.ExtendentFields.Find(x => x.Key == key).Value;
+                // The configuration can name a field that this contact does not have. Its title is
+                // still shown then, with an empty value.
+                var value = ViewViewModel.ContactItem.ExtendentFields
+                    .Where(x => x.Key == key)
+                    .Select(x => x.Value)
+                    .FirstOrDefault() ?? string.Empty;
 
                 var lbl = new Label
                 {
